The two methods that build the cover path lists for shared albums, one for thumbnails and one for HDC files, each spell out the four-slot rule by hand, twice over. With no cover info they fill four blanks in one loop; with too few covers they add four more blanks in another and then cut the surplus. The rule is hard to read and has to be kept in step in four loops. State the filling rule once and let both methods rely on it. Results must stay exactly as they are: four entries, same order, empty strings for missing covers.

Both ToShareThumbPaths and ToShareHdcPaths promise a list of exactly four strings, and both reach it by the same roundabout route. If covers is null or empty, a loop adds four empty strings. Otherwise the covers are turned into paths, and if fewer than four came out, a second loop adds four more empty strings regardless of how many are actually missing. The final Take(4) then cuts the list back to size.

So one simple rule, "fill up to four", is written as four loops over two methods, plus two trims. The overshoot is the awkward part: a reader sees a list of three grow to seven and has to find the Take(4) at the bottom to be sure the result is right. The comment above the thumbnail padding exists mostly to explain that arithmetic. Anyone changing the number of slots would also have to touch every one of those loops.

The two branches are really the same case. No cover info is just a list with nothing in it yet, which needs four blanks, while two covers need two. Once the filling step adds only what is missing, the special branch has nothing left to do. I can therefore turn the condition around, so the covers are processed only when there is something to parse, and let a small private helper, PadCoverSlots, finish the list in either case. It adds empty strings while the count is below four and returns the list.

I consider going further and merging the two methods into one that takes a function for building the path. They do share the outer loop, but the thumbnail version picks between two paths and adds a suffix, while the HDC version uses a single path with only the server prefix. Passing that in as a delegate would move more code than it saves and make two plain loops harder to follow. The padding is the part that is truly identical, so that is the part I share. Calling one method from the other would not work either, since their paths differ.

Take a string that holds two covers with thumbnail paths. At present the list has two paths, the padding makes it six entries, and Take(4) returns the two paths followed by two blanks. With the helper the list has two paths, the loop runs twice, and the same four entries come back. For a null covers string, the first loop now gives four blanks and the trim leaves them alone; afterwards the parsing is skipped, the list reaches the helper empty, and it gains four blanks there.

The upper bound needs a little care, because the helper only fills and never cuts. That is safe since the covers themselves are limited by Take(4) before the loop, and each one adds exactly one entry, blank or not. The list can thus never hold more than four when it reaches the helper, and the closing Take(4) has no surplus left to remove. Returning the list directly instead of a copy is also harmless: it is created inside the method on each call and nothing else holds it. A cover without a usable path still takes its own blank slot, so positions do not shift.

Some leftovers go with this. The thumbPaths list is created in both methods and plays no part in the result, and in the HDC method defaultThumbPath only feeds the two loops that disappear, so I drop it there. The thumbnail method keeps its defaultThumbPath, because a cover with neither path still uses it. The comment about padding by four and trimming describes arithmetic that no longer happens, so it goes too, while the comment about indexing 0 to 3 remains true. Signatures and return types do not move.

A test should pin the outcome for both methods: null and empty strings give four empty entries, an empty cover list does the same, one and two covers give their paths first and blanks after, and five covers give only the first four. A cover without a path in the middle of the list is worth a case as well, since it shows that the blank stays in its own position and is not pushed to the end.

@@ -223,18 +223,10 @@
         public static List<string> ToShareThumbPaths(string covers, string serverUrl, string sharedLink)
         {
             var defaultThumbPath = string.Empty;
-            var thumbPaths = new List<string>();
             var list = new List<string>();
             // Without cover info, all four slots are empty strings, so callers can always index 0
             // to 3.
-            if (string.IsNullOrEmpty(covers))
-            {
-                for (var i = 0; i < 4; i++)
-                {
-                    list.Add(defaultThumbPath);
-                }
-            }
-            else
+            if (!string.IsNullOrEmpty(covers))
             {
                 // At most four covers are used; each one prefers ThumbFilePath over HdcFilePath
                 // and ends with sharedLink followed by the owner name, and a cover with neither
@@ -252,19 +244,8 @@
                         list.Add(defaultThumbPath);
                     }
                 }
-
-                // Pads with four blanks whenever fewer than four covers were added, then Take(4)
-                // trims the result: two covers give 2 paths plus 4 blanks, which is six entries
-                // cut back to four.
-                if (list.Count < 4)
-                {
-                    for (var i = 0; i < 4; i++)
-                    {
-                        list.Add(defaultThumbPath);
-                    }
-                }
-            }
-            return list.Take(4).ToList();
+            }
+            return PadCoverSlots(list);
         }
 
         /// <summary>
@@ -275,17 +256,8 @@
         /// <returns></returns>
         public static List<string> ToShareHdcPaths(string covers, string serverUrl)
         {
-            var defaultThumbPath = string.Empty;
-            var thumbPaths = new List<string>();
             var list = new List<string>();
-            if (string.IsNullOrEmpty(covers))
-            {
-                for (var i = 0; i < 4; i++)
-                {
-                    list.Add(defaultThumbPath);
-                }
-            }
-            else
+            if (!string.IsNullOrEmpty(covers))
             {
                 foreach (var item in covers.ToObject<List<CoverInfo>>().Take(4))
                 {
@@ -301,16 +273,20 @@
                         list.Add("");
                     }
                 }
-
-                if (list.Count < 4)
-                {
-                    for (var i = 0; i < 4; i++)
-                    {
-                        list.Add(defaultThumbPath);
-                    }
-                }
-            }
-            return list.Take(4).ToList();
+            }
+            return PadCoverSlots(list);
+        }
+
+        /// <summary>
+        /// Fills a list of at most four cover paths up to four slots with empty strings.
+        /// </summary>
+        private static List<string> PadCoverSlots(List<string> paths)
+        {
+            while (paths.Count < 4)
+            {
+                paths.Add(string.Empty);
+            }
+            return paths;
         }
 
         /// <summary>
